A serial inventory record holds everything needed to decide whether it may leave the warehouse: status, location, lot, stock property, expiry date and the order it already went out on. Yet it offers only raw values, so any code that wants the answer has to know that status 1 means normal and combine the rest by hand. The record itself should be able to say whether it can go out against a given outbound demand on a given ship date, including a minimum remaining shelf life, and name every reason it cannot. Stored columns and existing reads must stay as they are.

The record is a plain carrier today. SERIAL_STATUS is an int whose meaning lives only in its comment, where 1 is normal and 2 to 5 are locked, frozen, defective and returned. EXPIRE_DATE is a nullable date with no notion of a ship date, and SHIPPING_ORDER_ID is a string whose comment says it is linked after outbound. Each value is readable, but nothing here turns them into an answer to the question an outbound scan asks: may this serial go out now, and if not, why?

The cost of that gap is that the rule has to be rebuilt wherever it is needed. One place can test the status and forget the shipped order, and another can test the expiry with a different boundary. I expect such checks probably exist in some form elsewhere in the program, though that still has to be checked. Giving the record one answer does not disturb them, and they can move over one at a time.

I want the answer to list all obstacles, not stop at the first. An operator who clears a lock only to learn that the goods are also out of date has wasted a trip. A flags enum, OutboundBlock, fits this: each obstacle has its own bit, None means free to go, and a caller can test for one reason without parsing text. A bare bool would lose the reason, and a message string would tie the model to wording.

The demand side needs its own shape, because the decision depends on more than the serial. Warehouse, owner, material, property, lot, ship date and minimum remaining days would make seven parameters, five of them strings that are easy to swap. So I group them in a small nested class, OutboundDemand, whose property names follow the record's own where they mean the same thing. That keeps call sites readable and leaves room for a later condition.

The type is used as an Entity Framework entity, with a configuration class and a DbSet in the context, so the form of the new members matters. Settable properties on the entity would be picked up as columns by convention, and even read-only ones would appear if the object is serialised to JSON. Methods, a constant and nested types avoid both. The consequence is that the check runs on loaded rows: a query cannot translate GetOutboundBlocks into SQL, so callers should narrow by material and warehouse first and evaluate afterwards.

I keep each small rule close to the property it reads, or to the last of them where it reads several, as a private method returning either None or its own flag or flags. The comment that gives the column its meaning then sits beside the code that relies on it, and the public method only joins the results with a bitwise or. The alternative, one long method at the bottom, would put the number 1 for normal far from the comment that explains it.

For status I allow only the normal value, through the constant SERIAL_STATUS_NORMAL. Testing for the four known bad values instead would let an unset 0 or some future 6 through. I also use a single flag for every non-normal status, because SERIAL_STATUS itself already tells the caller which one it is.

Warehouse, owner and material always have to match exactly. If the demand leaves one of them unset, any serial that carries a value is reported as a mismatch, which is the safe direction. Lot and property are different: many outbound lines do not care about them, so an empty value in the demand means no restriction. The comparison is ordinal, so "lot1" and "LOT1" differ. A database collation may be more lenient than that, and this is worth remembering when callers fill the demand from user input.

I do not interpret the text in SKU_PROPERTY on its own. Its comment gives good and defective goods as examples, but hard-coding one of those words as a blocker would assume that every customer stores exactly that text. Comparing it with what the demand asks for gives the useful check without that assumption.

Shelf life needs the most care. I count whole days between the date parts of EXPIRE_DATE and SHIP_DATE, so a time of day on either side does not shift the result. The column is the date on which the goods become invalid, so I treat zero remaining days as expired. That is my reading of the column, and the business side should confirm it, since a last-usable-day reading would move the boundary by one day.

A missing expiry date has two cases. Without a minimum in the demand, the material is probably not managed by date, and blocking it would stop ordinary goods. With a minimum above zero, the record cannot show that it meets the requirement, so it is reported as too short. SHIP_DATE starts as today, because a forgotten date would otherwise be the year 1 and make every serial look fresh.

Take a serial with matching identity, status 1, location A01-02, no shipping order and expiry 2024-06-30, wanted for 2024-06-20 with at least 15 days left. Under the present lines a caller gets those values and nothing else, and one that only looks at the status sees 1 and lets it go. Under the new ones the remaining life is 10 days and the result is ShelfLifeShort. With a minimum of 10 the same serial returns None, and with a ship date of 2024-06-30 it returns Expired.

Now take a serial that matches the demand and has a location and no expiry date, but has status 2 and SHIPPING_ORDER_ID set to SO1001. Today these are two unrelated fields that a caller must remember to read. The new result is StatusNotNormal combined with AlreadyShipped, numerically 8 plus 512, so 520, and both reasons reach whoever asked.

Tests should pin the shelf-life boundary at zero, at exactly the minimum and one day below it, both cases of a missing expiry date, and a status of 0 being refused. They should also check that an empty lot or property in the demand restricts nothing, that a blank LOC is reported, and that two faults come back together. One more check on the model side should confirm that the entity still maps the same columns, since the stored shape must not move.

@@ -6,6 +6,57 @@
     public partial class tt_calvinix_v_inv_serial
     {
         /// <summary>
+        /// 序列号不能出库的原因，可同时存在多个
+        /// </summary>
+        [Flags]
+        public enum OutboundBlock
+        {
+            /// <summary>
+            /// 可以出库
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// 仓库不符
+            /// </summary>
+            WarehouseMismatch = 1,
+            /// <summary>
+            /// 货主不符
+            /// </summary>
+            OwnerMismatch = 2,
+            /// <summary>
+            /// 物料不符
+            /// </summary>
+            SkuMismatch = 4,
+            /// <summary>
+            /// 序列号状态不是正常
+            /// </summary>
+            StatusNotNormal = 8,
+            /// <summary>
+            /// 没有库位
+            /// </summary>
+            NoLocation = 16,
+            /// <summary>
+            /// 批次不符
+            /// </summary>
+            LotMismatch = 32,
+            /// <summary>
+            /// 库存属性不符
+            /// </summary>
+            PropertyMismatch = 64,
+            /// <summary>
+            /// 出库日已失效
+            /// </summary>
+            Expired = 128,
+            /// <summary>
+            /// 剩余效期不足
+            /// </summary>
+            ShelfLifeShort = 256,
+            /// <summary>
+            /// 已出库
+            /// </summary>
+            AlreadyShipped = 512
+        }
+        /// <summary>
         /// 仓库代码
         /// </summary>
         public string WH_ID { get; set; }
@@ -22,6 +73,17 @@
         /// </summary>
         public int SERIAL_STATUS { get; set; }
         /// <summary>
+        /// 序列号状态：正常，只有该状态允许出库
+        /// </summary>
+        public const int SERIAL_STATUS_NORMAL = 1;
+        /// <summary>
+        /// 检查状态，未知状态同样不允许出库
+        /// </summary>
+        private OutboundBlock GetStatusBlock()
+        {
+            return SERIAL_STATUS == SERIAL_STATUS_NORMAL ? OutboundBlock.None : OutboundBlock.StatusNotNormal;
+        }
+        /// <summary>
         /// 货主
         /// </summary>
         public string OWNER_ID { get; set; }
@@ -30,6 +92,15 @@
         /// </summary>
         public string SKU_ID { get; set; }
         /// <summary>
+        /// 检查仓库、货主、物料是否与出库需求一致
+        /// </summary>
+        private OutboundBlock GetIdentityBlocks(OutboundDemand demand)
+        {
+            return (demand.WH_ID == WH_ID ? OutboundBlock.None : OutboundBlock.WarehouseMismatch)
+                | (demand.OWNER_ID == OWNER_ID ? OutboundBlock.None : OutboundBlock.OwnerMismatch)
+                | (demand.SKU_ID == SKU_ID ? OutboundBlock.None : OutboundBlock.SkuMismatch);
+        }
+        /// <summary>
         /// 物料名称
         /// </summary>
         public string SKU_NAME { get; set; }
@@ -50,6 +121,13 @@
         /// </summary>
         public string LOC { get; set; }
         /// <summary>
+        /// 检查库位，没有库位的序列号无法拣货
+        /// </summary>
+        private OutboundBlock GetLocationBlock()
+        {
+            return string.IsNullOrWhiteSpace(LOC) ? OutboundBlock.NoLocation : OutboundBlock.None;
+        }
+        /// <summary>
         /// 批次
         /// </summary>
         public string LOT { get; set; }
@@ -58,6 +136,17 @@
         /// </summary>
         public string KEY_LOT { get; set; }
         /// <summary>
+        /// 检查批次，需求未指定批次时不限制
+        /// </summary>
+        private OutboundBlock GetLotBlock(OutboundDemand demand)
+        {
+            if (string.IsNullOrEmpty(demand.LOT))
+            {
+                return OutboundBlock.None;
+            }
+            return demand.LOT == LOT ? OutboundBlock.None : OutboundBlock.LotMismatch;
+        }
+        /// <summary>
         /// 收货单ID
         /// </summary>
         public string RECEIPT_ID { get; set; }
@@ -74,6 +163,17 @@
         /// </summary>
         public string SKU_PROPERTY { get; set; }
         /// <summary>
+        /// 检查库存属性，需求未指定属性时不限制
+        /// </summary>
+        private OutboundBlock GetPropertyBlock(OutboundDemand demand)
+        {
+            if (string.IsNullOrEmpty(demand.SKU_PROPERTY))
+            {
+                return OutboundBlock.None;
+            }
+            return demand.SKU_PROPERTY == SKU_PROPERTY ? OutboundBlock.None : OutboundBlock.PropertyMismatch;
+        }
+        /// <summary>
         /// 供应商批次
         /// </summary>
         public string EXTERNAL_LOT { get; set; }
@@ -89,6 +189,23 @@
         /// 失效日期
         /// </summary>
         public DateTime? EXPIRE_DATE { get; set; }
+        /// <summary>
+        /// 按出库日检查效期，失效日期当天即视为失效
+        /// </summary>
+        private OutboundBlock GetShelfLifeBlock(OutboundDemand demand)
+        {
+            if (!EXPIRE_DATE.HasValue)
+            {
+                // 没有失效日期时，无法证明满足剩余效期要求
+                return demand.MIN_REMAINING_DAYS > 0 ? OutboundBlock.ShelfLifeShort : OutboundBlock.None;
+            }
+            int remainingDays = (EXPIRE_DATE.Value.Date - demand.SHIP_DATE.Date).Days;
+            if (remainingDays <= 0)
+            {
+                return OutboundBlock.Expired;
+            }
+            return remainingDays < demand.MIN_REMAINING_DAYS ? OutboundBlock.ShelfLifeShort : OutboundBlock.None;
+        }
         /// <summary>
         /// 批属性1，可根据业务需要，灵活作为不同的属性，如产地、颜色 等
         /// </summary>
@@ -293,6 +410,13 @@
         /// </summary>
         public string SHIPPING_ORDER_ID { get; set; }
         /// <summary>
+        /// 检查是否已出库，已关联出库订单即视为已出库
+        /// </summary>
+        private OutboundBlock GetShippedBlock()
+        {
+            return string.IsNullOrWhiteSpace(SHIPPING_ORDER_ID) ? OutboundBlock.None : OutboundBlock.AlreadyShipped;
+        }
+        /// <summary>
         /// 出库后关联订单行
         /// </summary>
         public decimal? ORDER_LINE_ID { get; set; }
@@ -300,5 +424,52 @@
         /// 包装数量
         /// </summary>
         public decimal? PACK_QTY { get; set; }
+        /// <summary>
+        /// 出库需求，用于判断序列号能否出库
+        /// </summary>
+        public class OutboundDemand
+        {
+            /// <summary>
+            /// 仓库代码
+            /// </summary>
+            public string WH_ID { get; set; }
+            /// <summary>
+            /// 货主
+            /// </summary>
+            public string OWNER_ID { get; set; }
+            /// <summary>
+            /// 物料
+            /// </summary>
+            public string SKU_ID { get; set; }
+            /// <summary>
+            /// 指定批次，为空时不限制
+            /// </summary>
+            public string LOT { get; set; }
+            /// <summary>
+            /// 指定库存属性，为空时不限制
+            /// </summary>
+            public string SKU_PROPERTY { get; set; }
+            /// <summary>
+            /// 出库日期，默认当天
+            /// </summary>
+            public DateTime SHIP_DATE { get; set; } = DateTime.Today;
+            /// <summary>
+            /// 出库日要求的最少剩余效期天数，0表示不要求
+            /// </summary>
+            public int MIN_REMAINING_DAYS { get; set; }
+        }
+        /// <summary>
+        /// 返回序列号不能按该需求出库的全部原因，可以出库时返回None
+        /// </summary>
+        public OutboundBlock GetOutboundBlocks(OutboundDemand demand)
+        {
+            return GetIdentityBlocks(demand)
+                | GetStatusBlock()
+                | GetLocationBlock()
+                | GetLotBlock(demand)
+                | GetPropertyBlock(demand)
+                | GetShelfLifeBlock(demand)
+                | GetShippedBlock();
+        }
     }
 }
